Building the preview image does more native work per call than it needs to. Each call leaves GDI+ objects behind for the finalizer, creates pens and a brush for fixed colours, and strokes an outline that nobody can see. On the exit that returns null, or when the conversion for WPF throws, the native bitmap handle is never freed. The preview is likely to be rebuilt often while settings change, so this cost adds up. Rendering should be cheaper and leave nothing undisposed, while the picture, its size and the null result stay as they are.

GetPreviewImage is the hot path here: every preview means a new Bitmap, a Graphics, three draw calls, a native handle and a WPF conversion. How often it runs depends on the callers, but a plot preview is probably rebuilt each time a paper size or scale changes, so I treat the per-call cost as what matters. The drawing itself is tiny, three rectangles in fixed colours. Most of what can be saved is the setup and cleanup around it.

The first cost is objects that are created and then abandoned. The Graphics assigned to _canvas is never disposed, neither in the body nor in the finally, which only disposes drawingBitmap. DrawRectangleFilled creates a SolidBrush and a Pen inline and keeps no reference to either. All three wrap native GDI+ objects, so the finalizer has to clean them up later, and under rapid refreshes they pile up until a collection happens to run.

The second cost is work with no visible effect. DrawRectangleFilled strokes the rectangle with a pen of Color.Transparent after filling it. With the default blending an alpha of zero leaves every pixel as it was, so this is a full outline call, plus a pen allocation, for nothing. The same coordinates are stroked again at the end by the DimGray outline, so dropping the transparent one should not hide an error for unusable coordinates either: the later call receives the same four values.

The third is the handle from GetHbitmap. DeleteObject is reached only after CreateBitmapSourceFromHBitmap has returned. If GetObject gives zero or less, the method returns null with the handle still alive, and if the conversion throws, the handle is lost as well. Unlike the GDI+ wrappers it is a bare IntPtr with no finalizer behind it, so each such exit costs the process a bitmap for the rest of its life.

For the drawing I put the Graphics in a using statement that assigns the existing _canvas field, so the helpers keep painting through it and need no extra parameter. The block closes before GetHbitmap is called, which also means that drawing is finished before the pixels are read. Afterwards _canvas refers to a disposed object until the next call replaces it. That is acceptable because the helpers already depend on GetPreviewImage setting it first, but the comments have to say that it is only usable during the drawing.

For the colours I let the two helpers take a Brush and a Pen instead of a Color, and pass Brushes.Gray, Pens.White and Pens.DimGray. The poster helper already fills with Brushes.White, so this follows a habit of the code. These standard objects are shared and must not be disposed, so the pen.Dispose call has to go along with the allocation. The stock pens are one unit wide, the same as a Pen built from a colour alone, so the outlines keep their thickness. Keeping Color parameters and adding using blocks would stop the leak but still create native objects on each call.

I also choose Format32bppPArgb for the bitmap. The constructor that takes only width and height gives a 32-bit format with plain alpha, while GDI+ blends in premultiplied form, so it probably converts back and forth on the way. Every colour painted here is opaque, and for opaque or fully transparent pixels the two forms carry the same information. The part of the bitmap that neither rectangle touches starts fully transparent in both formats. I expect GetHbitmap to treat it alike, and that is the one point I want a pixel comparison to confirm.

A bolder option is to skip the GDI handle and draw straight into a WPF-owned buffer. It would remove a copy, but it could change the pixel format, the resolution and the treatment of uncovered pixels in the returned BitmapSource, and callers may rely on any of those. The GetObject check is a small fixed cost, and it decides the null result, so I leave it in place. What I do change there is the lifetime: an inner try with DeleteObject in its finally covers the check and the conversion together.

Take RectAvailable at 0, 0 with size 100 by 80 and RectNeeded at 10, 10 with size 60 by 40. The width is Ceiling(100) + 1 = 101 and the height is Ceiling(80) + 1 = 81, before and after. Today this call creates a Graphics, a SolidBrush and three pens, disposes only the two pens of the poster helper, and makes four outline and fill calls beyond the gray fill: the transparent outline, the white fill, the white outline and the DimGray outline. With the new lines it creates only the Graphics, disposes it, and the transparent outline is gone. The pixel at 5, 5 is still gray, the one at 20, 20 still white, and the right edge at x = 100 still DimGray.

For the failure case, suppose GetObject returns 0 for the same input. The present lines return null and leave a 101 by 81 bitmap allocated. The new lines return null too, but the finally runs DeleteObject first. If the conversion throws instead, the same exception leaves the method and the handle is freed on the way out. On the normal exit the order is unchanged: the BitmapSource is created first and the handle is deleted after that.

The smoothing and interpolation settings stay, because they are cheap and other helpers that paint through _canvas may count on them. The draw order stays as well, since it keeps the available outline visible over the white area. The public surface does not move: only private helpers change their parameters, so callers compile as they do today and receive the same kind of object.

A test should compare the old and new output pixel by pixel, including alpha, for a needed area inside the available one, one that sticks out to the right, and two rectangles that leave a corner uncovered. It should also compare PixelWidth, PixelHeight and Format. A second check can call the method many times in a loop and watch that the GDI object count of the process stays level. The null exit is hard to provoke without replacing the native call, so there I would rely on reading the finally.

@@ -2,9 +2,9 @@
  * Renders two rectangles, RectAvailable and RectNeeded, into a GDI+ bitmap and hands the result to
  * WPF as a BitmapSource. GetPreviewImage sizes the bitmap to reach the farthest right and bottom
  * edge of either rectangle and stores a Graphics for it in _canvas. The private draw helpers paint
- * through that shared field, so they depend on GetPreviewImage having set it first. The finished
- * bitmap then passes through a native GDI handle, which is checked with GetObject, converted for
- * WPF and deleted.
+ * through that shared field, so they depend on GetPreviewImage having set it first; it is disposed
+ * as soon as the drawing is done. The finished bitmap then passes through a native GDI handle,
+ * which is checked with GetObject, converted for WPF and deleted on every exit.
  */
 using System;
 using System.Drawing;
@@ -19,7 +19,8 @@
     {
         /// <summary>
         /// Graphics bound to the bitmap of the current GetPreviewImage call; every draw helper
-        /// paints through it.
+        /// paints through it. It is only usable while that call is drawing and is disposed
+        /// afterwards.
         /// </summary>
         private Graphics _canvas;
         /// <summary>
@@ -56,41 +57,48 @@
             // = 152.
             _bitmapWidth = (int)Math.Ceiling(Math.Max(RectAvailable.Right, RectNeeded.Right)) + 1;
             _bitmapHeight = (int)Math.Ceiling(Math.Max(RectAvailable.Bottom, RectNeeded.Bottom)) + 1;
-            var drawingBitmap = new Bitmap(_bitmapWidth, _bitmapHeight);
+            // Premultiplied alpha is the form GDI+ blends in, so drawing needs no conversion.
+            var drawingBitmap = new Bitmap(_bitmapWidth, _bitmapHeight, PixelFormat.Format32bppPArgb);
             var rectAvailable = new RectangleF((float)RectAvailable.X, (float)RectAvailable.Y, (float)RectAvailable.Width, (float)RectAvailable.Height);
             var rectNeeded = new RectangleF((float)RectNeeded.X, (float)RectNeeded.Y, (float)RectNeeded.Width, (float)RectNeeded.Height);
 
             try
             {
-                _canvas = Graphics.FromImage(drawingBitmap);
+                using (_canvas = Graphics.FromImage(drawingBitmap))
+                {
+                    _canvas.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighSpeed;
+                    _canvas.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
 
-                _canvas.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighSpeed;
-                _canvas.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
-
-                // Order matters: the available area is filled gray first, the needed area is then
-                // painted white over it, and the available outline is drawn in DimGray last so it
-                // stays visible where the needed area covers it.
-                DrawRectangleFilled(rectAvailable, Color.Gray);
-                DrawRectanglePoster(rectNeeded, Color.White, true);
-                DrawRectanglePoster(rectAvailable, Color.DimGray, false);
+                    // Order matters: the available area is filled gray first, the needed area is
+                    // then painted white over it, and the available outline is drawn in DimGray
+                    // last so it stays visible where the needed area covers it.
+                    DrawRectangleFilled(rectAvailable, Brushes.Gray);
+                    DrawRectanglePoster(rectNeeded, Pens.White, true);
+                    DrawRectanglePoster(rectAvailable, Pens.DimGray, false);
+                }
 
                 // GetHbitmap creates a separate GDI bitmap from the GDI+ one; the caller has to
-                // free it with DeleteObject, which happens once the WPF image has been created.
+                // free it with DeleteObject, which the inner finally does on every exit.
                 IntPtr hBmp = drawingBitmap.GetHbitmap();
-                BITMAP bmp = new BITMAP();
 
-                // A result of zero or less means the handle could not be described, and null is
-                // returned instead of an image.
-                if (GetObject(hBmp, Marshal.SizeOf(bmp), ref bmp) <= 0)
+                try
                 {
-                    return null;
+                    BITMAP bmp = new BITMAP();
+
+                    // A result of zero or less means the handle could not be described, and null
+                    // is returned instead of an image.
+                    if (GetObject(hBmp, Marshal.SizeOf(bmp), ref bmp) <= 0)
+                    {
+                        return null;
+                    }
+
+                    // Int32Rect.Empty converts the whole bitmap rather than a sub-rectangle of it.
+                    return System.Windows.Interop.Imaging.CreateBitmapSourceFromHBitmap(hBmp, IntPtr.Zero, Int32Rect.Empty, null);
                 }
-
-                // Int32Rect.Empty converts the whole bitmap rather than a sub-rectangle of it.
-                BitmapSource returnValue = System.Windows.Interop.Imaging.CreateBitmapSourceFromHBitmap(hBmp, IntPtr.Zero, Int32Rect.Empty, null);
-                DeleteObject(hBmp);
-
-                return returnValue;
+                finally
+                {
+                    DeleteObject(hBmp);
+                }
             }
             finally
             {
@@ -101,19 +109,16 @@
         }
 
         /// <summary>
-        /// Outlines the rectangle in the given color; when filled is set, the inside is painted
-        /// white first, whatever the color.
+        /// Outlines the rectangle with the given pen; when filled is set, the inside is painted
+        /// white first, whatever the pen. The pen may be a shared one and is not disposed here.
         /// </summary>
-        private void DrawRectanglePoster(System.Drawing.RectangleF rectAvailable, Color color, bool filled)
+        private void DrawRectanglePoster(System.Drawing.RectangleF rectAvailable, Pen pen, bool filled)
         {
-            Pen pen = new Pen(color);
-
             if (filled)
             {
                 _canvas.FillRectangle(Brushes.White, rectAvailable);
             }
             _canvas.DrawRectangle(pen, rectAvailable.X, rectAvailable.Y, rectAvailable.Width, rectAvailable.Height);
-            pen.Dispose();
         }
 
         private void DrawRectangleAsTexture(System.Drawing.RectangleF rectNeeded, string imageName)
@@ -131,13 +136,12 @@
         }
 
         /// <summary>
-        /// Fills the rectangle with the given color; the outline pen is transparent, so only the
-        /// fill is visible.
+        /// Fills the rectangle with the given brush and draws no outline. The brush may be a
+        /// shared one and is not disposed here.
         /// </summary>
-        private void DrawRectangleFilled(System.Drawing.RectangleF rectAvailable, Color color)
+        private void DrawRectangleFilled(System.Drawing.RectangleF rectAvailable, Brush brush)
         {
-            _canvas.FillRectangle(new SolidBrush(color), rectAvailable);
-            _canvas.DrawRectangle(new Pen(Color.Transparent), rectAvailable.X, rectAvailable.Y, rectAvailable.Width, rectAvailable.Height);
+            _canvas.FillRectangle(brush, rectAvailable);
         }
 
         private void MoveRectToMidPoint(ref System.Drawing.RectangleF rectToMove, RectangleF rectToMidPoint)
